The meta-currency panel always writes both amounts out digit by digit, so a large balance becomes a long number that is slow to read at a glance and takes more and more room in its label. Please add an inspector option to show large amounts in short form with K, M or B and at most one decimal, for example 12.3K for 12345. The short form must never overstate what the player owns. The amount from which it applies should be adjustable, starting at 10000, with smaller amounts written in full. The option is off by default, so existing panels look the same.

Both labels get their text the same way: if the label exists, its text becomes the plain ToString of the amount. Nothing between the number and the label considers how long the result is. An amount of 12345 gives "12345", and 2147483647 gives all ten digits. The serialized fields cover the two labels and the canvas group, so someone laying out the panel has no way to ask for a shorter form.

The need is one of presentation, so I want to change only the last step, where an amount becomes text. The amounts themselves and the decision about when the panel is visible have nothing to do with it. Both labels should go through one private method that takes the amount and returns the string. Writing the rule into each assignment would leave two copies of the same thresholds, and the two currencies could drift apart on the same panel.

This has to be a choice for each panel. Some layouts have room for the full number, and a player comparing a balance with a price may want every digit. A serialized bool that starts as false means panels already placed in scenes or prefabs keep the output they have today. The starting point is a second serialized value with an initial 10000, since four digits are still easy to read. The inspector holds it at 1000 or more, because the smallest unit is a thousand and a lower start would turn 500 into "0.5K", which is longer than the number it replaces.

For the digits I prefer integer arithmetic to dividing as a float and using a format string. A format such as one optional decimal rounds to nearest, so 12380 would read as 12.4K, and 999999 would come out as 1000K, which is both too high and in the wrong unit. Dividing by the unit and taking the tenths from the remainder always rounds down. For a currency that is the safe direction: the label may hide a little of the balance, but never promises something the player cannot spend.

With the option on and the initial start value, 12345 gives a whole part of 12 and a remainder of 345, which is 3 tenths, so the label reads "12.3K" where it now reads "12345". For 999999 the result is "999.9K", and at 1000000 the unit changes and the label reads "1M". The largest int gives "2.1B". None of the intermediate values exceeds the int range, because the code only divides and takes remainders. With the option off, every one of these still returns the plain ToString.

Some edges need care. An amount of 10000 has no tenths, and "10K" is cleaner than "10.0K", so the decimal appears only when it is not zero. The same holds for 10040, which also reads "10K". Anything below the start value, including zero and a negative number if one ever arrived, takes the plain path. The decimal point is always a dot, whatever the device culture; the suffixes are fixed letters too, so the short form is the same everywhere. If the game is localized, that probably deserves a separate look.

The cost of the short form is that small changes can be invisible: going from 12345 to 12340 leaves "12.3K" on the label. That is another reason to leave the option off unless a panel asks for it. The HUD drives this component through SetVisibility and ForceShowUI, and neither call has to change. The method that fills each label keeps its existing check for a missing label, so a panel with only one label assigned still behaves as it does now.

A test should pin the boundaries more than the middle: 9999 and 10000 on either side of the start value, 999999 and 1000000 at the change of unit, and the largest int. It should also check that 12380 reads "12.3K", which proves the rounding direction, and that with the option off a large amount still appears in full. Both labels should be covered, since each has its own assignment. A case with a higher start value, such as 100000, would confirm that 12345 then stays in full.

@@ -18,6 +18,13 @@
         [SerializeField] private TextMeshProUGUI txtMetaCurrency2;
         [SerializeField] private CanvasGroup canvasGroup;
 
+        [Tooltip("Shorten large amounts, for example 12.3K instead of 12345.")]
+        [SerializeField] private bool abbreviateAmounts;
+
+        [Tooltip("Amounts below this value are always written in full.")]
+        [Min(1000)]
+        [SerializeField] private int abbreviateFrom = 10000;
+
         bool forceHide;
         MasterGameStateMachine _masterGameStateMachine;
         void Start()
@@ -33,7 +40,7 @@
             // Unity null check: a missing or destroyed label is skipped.
             if (txtMetaCurrency1)
             {
-                txtMetaCurrency1.text = material1.ToString();
+                txtMetaCurrency1.text = FormatAmount(material1);
             }
         }
 
@@ -41,7 +48,7 @@
         {
             if (txtMetaCurrency2)
             {
-                txtMetaCurrency2.text = material2.ToString();
+                txtMetaCurrency2.text = FormatAmount(material2);
             }
         }
 
@@ -110,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the amount in full, or in short form (K, M, B) when abbreviateAmounts is on
+        /// and the amount has reached abbreviateFrom.
+        /// </summary>
+        string FormatAmount(int amount)
+        {
+            if (!abbreviateAmounts || amount < abbreviateFrom)
+            {
+                return amount.ToString();
+            }
+
+            int unit = 1000;
+            string suffix = "K";
+            if (amount >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (amount >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+
+            // Integer division rounds down, so the label never shows more than the player owns.
+            int whole = amount / unit;
+            int tenths = amount % unit / (unit / 10);
+            return tenths > 0 ? $"{whole}.{tenths}{suffix}" : $"{whole}{suffix}";
+        }
+
         private void OnDestroy()
         {
             DataManager.Instance.OnChangeMaterialValue -= UpdateMaterials;
